The site tests spell out the same set-up and clean-up by hand in every case. The update test clears its saved state over three separate setting lines, then wraps its checks in a manual language switch with try/finally. The fetch test registers a profile with its own try/finally. The geo test sets three near-identical endpoint settings and repeats paired code/city assertions. This makes new cases easy to get wrong. Collapse the repetition so each test reads as its scenario. Where a null result would now surface only as a crash, make it fail as a clear assertion.

Each test in this class builds its own throwaway web site and points global state at it. The update test calls Settings.Set three times in a row, once for "update_url" and twice to blank "upd_json" and "upd_closed", and then runs CheckUpdates. After that it sets Lang.Ru to true and opens a try block whose finally sets it back to false. The fetch test does the same dance around Store.All: it calls Add, runs its checks in a try, and calls Remove in the finally. Both are one idea, "run this body under some temporary state and always undo it". Each is written out inline, where a new test could easily forget the finally.

The geo test has a different kind of repetition. It sets "geo_ipwho", "geo_countryis" and "geo_ipapi" to site.Url plus "/ipwho/", "/countryis/" and "/ipapi/". The key suffix and the path segment are the same word every time. It then asserts Code and City as a pair twice, once for the address "10.8.0.7" and once for the caller's own address. Typing a service name wrong in one of those three lines would quietly leave one service pointed at the real internet, and nothing in the test would show it.

I want small private helpers in the test class that carry these patterns, so each test body only says what it checks. The first resets the update state. It takes the update URL, sets "update_url", blanks "upd_json" and "upd_closed", and runs CheckUpdates, in the same order as today. The second runs an Action with Lang.Ru set to true and puts it back to false in a finally. The third adds a Profile to Store.All, runs an Action, and removes the profile in a finally. The fourth points all three geo services at a StubSite by looping over the three service names and building both the key and the path from each name. The last asserts a GeoInfo's code and city together.

I considered a more general helper that takes pairs of setting keys and values. It would not remove the real duplication in the geo case, because the key and the path come from one name. It also would not help the two try/finally blocks, which are not about settings at all. Passing an Action keeps the guard around the checks visible at the call site. A wrapper built on IDisposable would also work, but it needs a new type, and the file already takes delegates, for example CheckUpdates passing a lambda to Updater.Check. So I use Action, which comes from System, already imported.

One thing needs care in the update test. The second CheckUpdates, after site.Edit flips "force" to true, must stay a bare call and must not go through the reset helper. The reset helper blanks "upd_closed". That would wipe the dismissal, and the test would pass for the wrong reason: Pending would come back because the dismissal was forgotten, not because force overrides it. So only the first check uses the reset helper. The switch to Russian still happens after that first check and before Pending is read, as it does now.

While reshaping the update test I also want to sharpen two spots. Today Updater.Pending() is used directly: i.Version is read on the first result, and the forced case reads .Force straight off the call. If Pending returned null, the test would die with a NullReferenceException instead of an assertion naming the problem. Adding Assert.NotNull before each use only tightens the test. A non-null result with the same version, notes and force flag passes exactly as before. The geo assertion helper gets the same Assert.NotNull on the GeoInfo before it reads Code and City.

Take the geo set-up as an example. Suppose site.Url is some local address U. The present lines set "geo_ipwho" to U + "/ipwho/", "geo_countryis" to U + "/countryis/" and "geo_ipapi" to U + "/ipapi/". The loop over the names "ipwho", "countryis" and "ipapi" builds "geo_" + name and U + "/" + name + "/". That gives the same three keys with the same three values, so the stub site sees identical request paths. The next step still overrides only "geo_ipwho" with declines.Url + "/". The comment explaining why the caller's address then comes from the next service stays where it is and is still true.

For the forced update, take the case where Pending returns null after the edited check. Today the test throws a NullReferenceException at the .Force access. With the new lines, Assert.NotNull fails first with a message about the null value. When Pending returns an Info whose Force is true, both versions pass.

The fetch test keeps its mirror set-up. The local `down` address from LoopSite.FreePort() and the Profile whose Config carries the mirror header are unchanged. The Sub.Fetch call and its two assertions move into the Action passed to the profile helper. The 403 check with Assert.Throws stays outside that helper, after the profile is removed, as it is today, so it still runs with the known profile gone. The diagnostics test sets only one setting and has no clean-up, so nothing there needs a helper and I leave it alone.

Exceptions thrown inside the Actions still pass through the helpers' finally blocks and reach xUnit unchanged. Lang.Ru is reset and the profile is removed even when an assertion fails, as the inline finally blocks ensure now. Capturing `site` and `down` inside lambdas works because each Action runs synchronously inside the using block that owns the StubSite. No test is dropped, no assertion is weakened, and every setting key and value the program reads stays the same.

@@ -14,18 +14,51 @@
             Assert.True(changed.WaitOne(15000));
         }
 
+        static void CheckUpdatesFresh(string updateUrl)
+        {
+            Settings.Set("update_url", updateUrl);
+            Settings.Set("upd_json", "");
+            Settings.Set("upd_closed", "");
+            CheckUpdates();
+        }
+
+        static void InRussian(Action body)
+        {
+            Lang.Ru = true;
+            try { body(); }
+            finally { Lang.Ru = false; }
+        }
+
+        static void WithKnownProfile(Profile p, Action body)
+        {
+            Store.All.Add(p);
+            try { body(); }
+            finally { Store.All.Remove(p); }
+        }
+
+        static void PointGeoAt(StubSite site)
+        {
+            foreach (string service in new[] { "ipwho", "countryis", "ipapi" })
+                Settings.Set("geo_" + service, site.Url + "/" + service + "/");
+        }
+
+        static void AssertGeo(GeoInfo g, string code, string city)
+        {
+            Assert.NotNull(g);
+            Assert.Equal(code, g.Code);
+            Assert.Equal(city, g.City);
+        }
+
         [Fact]
         public void UpdateIsOfferedInTheUiLanguageAndDismissHoldsUnlessForced()
         {
             using (var site = new StubSite())
             {
-                Settings.Set("update_url", site.Url + "/api/update");
-                Settings.Set("upd_json", ""); Settings.Set("upd_closed", "");
-                CheckUpdates();
-                Lang.Ru = true;
-                try
+                CheckUpdatesFresh(site.Url + "/api/update");
+                InRussian(() =>
                 {
                     Updater.Info i = Updater.Pending();
+                    Assert.NotNull(i);
                     Assert.Equal("1.4.0", i.Version);
                     Assert.Equal("Новое: подключение стало быстрее.", i.Notes);
                     Updater.Dismiss(i);
@@ -33,9 +66,10 @@
 
                     site.Edit("update.json", s => s.Replace("\"force\": false", "\"force\": true"));
                     CheckUpdates();
-                    Assert.True(Updater.Pending().Force);
-                }
-                finally { Lang.Ru = false; }
+                    Updater.Info forced = Updater.Pending();
+                    Assert.NotNull(forced);
+                    Assert.True(forced.Force);
+                });
             }
         }
 
@@ -57,18 +91,12 @@
             using (var site = new StubSite())
             using (var declines = new LoopSite((path, resp) => "{\"success\":false}"))
             {
-                Settings.Set("geo_ipwho", site.Url + "/ipwho/");
-                Settings.Set("geo_countryis", site.Url + "/countryis/");
-                Settings.Set("geo_ipapi", site.Url + "/ipapi/");
-                GeoInfo g = Geo.Lookup("10.8.0.7");
-                Assert.Equal("DE", g.Code);
-                Assert.Equal("Frankfurt", g.City);
+                PointGeoAt(site);
+                AssertGeo(Geo.Lookup("10.8.0.7"), "DE", "Frankfurt");
 
                 // ipwho says no, so the caller's own address comes from the next service.
                 Settings.Set("geo_ipwho", declines.Url + "/");
-                g = Geo.Lookup(null);
-                Assert.Equal("TM", g.Code);
-                Assert.Equal("", g.City);
+                AssertGeo(Geo.Lookup(null), "TM", "");
             }
         }
 
@@ -79,14 +107,12 @@
             {
                 string down = "http://127.0.0.1:" + LoopSite.FreePort();
                 var known = new Profile { Name = "known", SubUrl = down + "/sub/demo", Config = "# OVPN-Client-Mirror: " + site.Url + "\n" };
-                Store.All.Add(known);
-                try
+                WithKnownProfile(known, () =>
                 {
                     Sub.Result r = Sub.Fetch(down + "/sub/demo");
                     Assert.Equal("Demo", r.Name);
                     Assert.Contains("remote 127.0.0.1 1194 udp", r.Config);
-                }
-                finally { Store.All.Remove(known); }
+                });
                 Assert.EndsWith("(403): subscription expired", Assert.Throws<Exception>(() => Sub.Fetch(site.Url + "/sub/old")).Message);
             }
         }
